The tests build the path of a config file under BepInEx's config folder by hand in three places, and read a config file's text in two of them. When the folder or the way a file is read changes, these copies must all change together. There should be one place that decides this.

Today `Start` builds `Path.Combine(BepInEx.Paths.ConfigPath, ZhFile)` to seed the Chinese file. It builds the same combination with `fileName` again to return the text of the file `Initialize` wrote. `ValueSetAfterInitializeIsInTheFileAtOnce` then repeats `File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, ZhFile))` inline to see whether the new value reached disk. These are three copies of one rule ("a config file lives in `BepInEx.Paths.ConfigPath` under its own name"). Two of them are also copies of one action ("read that file's current text"). They can drift apart, so a test could end up checking a different file from the one it seeded.

I add two small private helpers next to `Start`. `ConfigPath(fileName)` returns the combined path. `ReadConfig(fileName)` returns that file's text from disk as it is at the moment of the call. `Start` uses `ConfigPath` for the seed write and `ReadConfig` for its return value. The write-through test uses `ReadConfig(ZhFile)`. I considered having `Start` return the path instead of the text. That would push the read into every test and change what each test gets back, so it is not the better choice. I also considered a single helper that takes a directory and a name. That adds a parameter no caller needs, because every use here is under `BepInEx.Paths.ConfigPath`.

Behaviour stays the same. For `Start("zh-CN", ZhFile)` both the old and the new code read `ConfigPath/com.zenredor.RollOfTheScout.cfg` right after `Initialize`. After `RevivePetrifyCap.Value = 50`, the old and the new code both read that same path again, so the assertion that looks for "复活继承-石化上限 = 50" sees the same text. `ReadConfig` must not cache anything. The write-through test depends on reading the file again after the setter runs, and the doc comment on the helper says so.

No check is dropped or loosened, and no test name or expected value changes. `CultureInfo` handling and the directory setup in `Start` stay as they are. Only the path and read expressions move into the helpers.

@@ -32,13 +32,29 @@
             if (zhFileBefore != null)
             {
                 Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
-                File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, ZhFile), zhFileBefore);
+                File.WriteAllText(ConfigPath(ZhFile), zhFileBefore);
             }
             // Must come before Initialize, which detects the language from this culture; this
             // decides whether ZhFile or EnFile is the file written and read back.
             CultureInfo.CurrentUICulture = new CultureInfo(culture);
             ModConfig.Initialize();
-            return File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, fileName));
+            return ReadConfig(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the named file in BepInEx's config folder.
+        /// </summary>
+        private static string ConfigPath(string fileName)
+        {
+            return Path.Combine(BepInEx.Paths.ConfigPath, fileName);
+        }
+
+        /// <summary>
+        /// Returns the text of the named config file as it is on disk at the moment of the call.
+        /// </summary>
+        private static string ReadConfig(string fileName)
+        {
+            return File.ReadAllText(ConfigPath(fileName));
         }
 
         /// <summary>
@@ -107,7 +123,7 @@
             // Initialize, because the Value setter saves only then.
             ModConfig.Leader.RevivePetrifyCap.Value = 50;
 
-            Assert.Contains("复活继承-石化上限 = 50\n", File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, ZhFile)));
+            Assert.Contains("复活继承-石化上限 = 50\n", ReadConfig(ZhFile));
         }
 
         [Fact]
